The stereo cursor sensitivity drop-down treats any keystroke as a change. If a user alters a value and then sets it back, Apply stays available and writes settings identical to the loaded ones. Values that were edited but never applied also survive closing the drop-down, and they reappear as if they were real settings when the next load fails. Apply should be available only while the shown values differ from those last loaded or applied. Closing without applying should discard the edits. A failed apply should still keep the edits while the drop-down remains open.

The view model tracks edits with one boolean, _isModified. Each of the six setters sets it to true when SetProperty reports a change, and nothing in a setter ever sets it back to false. The flag therefore records that some value changed at some moment, not that the values differ now. The can-execute delegate of ApplyCmd and the guard in OnApply both rely on it, so they answer the wrong question.

Suppose the loaded acceleration factor is 15. The user enters 20 and then 15 again. Under the present lines the first assignment sets _isModified, and the second is also a change, so the flag remains true. Apply is offered, although all six values are exactly the loaded ones. With a comparison against the loaded values, Apply is available at 20 and unavailable again at 15.

The second weakness is in OnDropDownClosed. It clears the flag but leaves the edited values in the backing fields, as its own comment says. That does no harm as long as the next open loads successfully. If reading throws, however, the catch block only reports the exception, and the properties keep what they held before.

Take the same loaded value of 15, change it to 20 and close without applying. If the next open fails to read the session, the drop-down shows 20 with _isModified false. The user sees a number that was never stored, and nothing marks it as abandoned. With the loaded values restored on close, the same sequence shows 15.

Both problems have the same cause: the class does not remember what it loaded. I will keep that as _baseline, a tuple of the six values in the order that the file already uses to read them. CurrentSettings will return the backing fields in the same order, and HasPendingEdits will be true when the two differ. ShowBaseline will assign the baseline back through the public properties, so that bound controls are notified.

I considered keeping the flag and recalculating it in each setter. That needs the same baseline and leaves a second piece of state that can become stale, because every path that moves the baseline must also remember the flag. A computed property cannot disagree with the values it compares, and the setters shrink to a plain SetProperty call. Comparing six small values whenever the command state is queried costs next to nothing.

A dedicated settings type would also work, but it would repeat six names that already exist as fields and properties. The file already deconstructs tuples for these settings, so a tuple fits its style. The drawback is that position carries the meaning, and the two booleans as well as the three doubles could be swapped without a compiler error. The comment about tuple order therefore has to mention the new members as well.

The baseline needs a sensible value before the first load. Writing the starting values out a second time would invite them to drift apart, so the constructor will copy CurrentSettings after the field initializers have run. A fresh instance then has no pending edits, which matches the flag's initial false. If the very first load fails, the initial values remain on display and Apply remains unavailable.

On opening, I will restore the baseline first, inside the try block, and only then read the session. Closing normally has done this already, but a text box may push its value to a setter when it loses focus, possibly after OnDropDownClosed has run. Restoring again covers that case. After a successful read, the new values become the baseline and go through ShowBaseline, so the explicit flag reset after the catch block has no purpose any more.

OnApply needs care because it awaits the write. The user may close the drop-down while the write is running, and closing will now put the old baseline back into the fields. If the method then copied the fields into _baseline, it would record the old values after the new ones had been written. I will therefore capture the values in a local before the await, and on success use that local as the baseline and show it. Calling ShowBaseline there also corrects the fields if the close came first.

When the write succeeds, CloseAllPopups probably leads to OnDropDownClosed for this drop-down. The baseline already holds the applied values at that point, so restoring it changes nothing. When the write fails, the method returns before the baseline moves. The edits still differ from it, and Apply stays available for a retry if the drop-down is still open. If the user has closed it in the meantime, the edits are discarded like any others.

The comparison is exact, through the tuple's Equals. Entering 15 or 0.2 again produces the same double, so the usual case of undoing an edit works. If a control shows a rounded form of a stored value, retyping that rounded text may still count as an edit, which is correct because the number really differs. Equals on double also treats NaN as equal to NaN, so an odd stored value would not leave Apply permanently available.

One visible consequence concerns sessions without stored settings, where the module defaults are loaded instead. Today a user can alter a value, change it back and apply, which writes the defaults explicitly. Afterwards Apply will not be available in that state, because the shown values equal the loaded ones. I accept this, since it follows directly from the rule that Apply means there is a difference. The public property names, their types and ApplyCmd keep their signatures, so existing bindings should continue to work.

Tests should pin down that changing a value enables ApplyCmd and that restoring it disables the command again, for at least one double and one boolean. They should also check that closing without applying restores the loaded values, and that a load failure after such a close shows those values rather than the abandoned ones. For OnApply, a failing write must leave the edits pending. A write that completes after the drop-down has closed must leave the applied values in the properties.

@@ -1,10 +1,10 @@
 /*
  * Drives a drop-down that edits the six stereo cursor Z sensitivity settings of the active
  * session. Opening the drop-down loads the settings from the session, or the module defaults when
- * no units code is stored, into six properties. Each property setter flags _isModified when its
- * value actually changes. ApplyCmd can run only while that flag is set; it writes all six backing
- * fields to the session and then closes open popups. Closing the drop-down clears the flag without
- * writing anything.
+ * no units code is stored, into six properties and keeps the same six values as a baseline.
+ * ApplyCmd can run only while the properties differ from that baseline; it writes all six backing
+ * fields to the session, makes them the new baseline and then closes open popups. Closing the
+ * drop-down puts the baseline values back into the properties without writing anything.
  */
 using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
 using ArcGIS.Desktop.Core;
@@ -40,6 +40,9 @@
     {
         public StereoCursorSensitvityControlVM()
         {
+            // The initial field values serve as the baseline until the first successful load, so a
+            // new instance has no pending edits.
+            _baseline = CurrentSettings;
         }
 
         /// <summary>
@@ -66,7 +69,11 @@
 
             try
             {
-                // The tuple order here must match both the property assignments below and the
+                // Drop any edit that reached a setter after the last close, so that a failed read
+                // below leaves the baseline on display.
+                ShowBaseline();
+
+                // The tuple order here must match _baseline, CurrentSettings, ShowBaseline and the
                 // argument order passed in OnApply.
                 var (useDefaultCursorZDelta,
                     cursorZDelta,
@@ -80,31 +87,48 @@
                 if (cursorZDeltaUnitsPECode <= 0)
                     (useDefaultCursorZDelta, cursorZDelta, cursorZDeltaUnitsPECode, cursorZAccelerationFactor, cursorZDecelerationFactor, cursorZScaleSync) = DataSourcesRasterModule.MappingInternal.GetStereoCursorZSensitivityDefaults();
 
-                UseDefaultStereoCursorZDelta = useDefaultCursorZDelta;
-                StereoCursorZDelta = cursorZDelta;
-                StereoCursorZDeltaUnitsPECode = cursorZDeltaUnitsPECode;
-                StereoCursorZAccelerationFactor = cursorZAccelerationFactor;
-                StereoCursorZDecelerationFactor = cursorZDecelerationFactor;
-                StereoCursorZScaleSync = cursorZScaleSync;
+                _baseline = (useDefaultCursorZDelta, cursorZDelta, cursorZDeltaUnitsPECode,
+                    cursorZAccelerationFactor, cursorZDecelerationFactor, cursorZScaleSync);
+                ShowBaseline();
             }
             catch (Exception e)
             {
-                // If reading fails, the properties keep their earlier values and the drop-down
-                // still shows them; _isModified is still reset afterwards.
+                // If reading fails, the drop-down shows the values last loaded or applied, or the
+                // initial ones, and Apply stays unavailable until the user edits something.
                 DataSourcesRasterUtils.ProcessException(nameof(StereoCursorSensitvityControlVM), nameof(OnDropDownOpened), e, "");
             }
-
-            // The assignments above go through the setters, which set _isModified whenever a
-            // loaded value differs. Clearing it here keeps Apply unavailable until the user edits
-            // something.
-            _isModified = false;
         }
 
         protected override void OnDropDownClosed()
         {
-            // Edited but unapplied values stay in the fields until the next successful open
-            // overwrites them from the session.
-            _isModified = false;
+            // Edited but unapplied values are discarded here.
+            ShowBaseline();
+        }
+
+        /// <summary>
+        /// The six values last loaded or applied, in the order of CurrentSettings. Edits are
+        /// pending only while the backing fields differ from them.
+        /// </summary>
+        private (bool, double, int, double, double, bool) _baseline;
+
+        private (bool, double, int, double, double, bool) CurrentSettings =>
+            (_useDefaultCursorZDelta, _cursorZDelta, _cursorZDeltaUnitsPECode,
+                _cursorZAccelerationFactor, _cursorZDecelerationFactor, _cursorZScaleSync);
+
+        private bool HasPendingEdits => !CurrentSettings.Equals(_baseline);
+
+        /// <summary>
+        /// Assigns the baseline through the property setters, so that bound controls are notified
+        /// of every value that changes.
+        /// </summary>
+        private void ShowBaseline()
+        {
+            (UseDefaultStereoCursorZDelta,
+                StereoCursorZDelta,
+                StereoCursorZDeltaUnitsPECode,
+                StereoCursorZAccelerationFactor,
+                StereoCursorZDecelerationFactor,
+                StereoCursorZScaleSync) = _baseline;
         }
 
         /// <summary>
@@ -115,71 +139,42 @@
         public bool UseDefaultStereoCursorZDelta
         {
             get => _useDefaultCursorZDelta;
-            set
-            {
-                // SetProperty returns true only when the value changes, so assigning an equal
-                // value leaves _isModified untouched; the other five setters follow the same
-                // pattern.
-                if (SetProperty(ref _useDefaultCursorZDelta,
-                        value,
-                        nameof(UseDefaultStereoCursorZDelta)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _useDefaultCursorZDelta, value, nameof(UseDefaultStereoCursorZDelta));
         }
 
         private double _cursorZDelta;
         public double StereoCursorZDelta
         {
             get => _cursorZDelta;
-            set
-            {
-                if (SetProperty(ref _cursorZDelta, value, nameof(StereoCursorZDelta)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _cursorZDelta, value, nameof(StereoCursorZDelta));
         }
 
         private int _cursorZDeltaUnitsPECode = 9001;
         public int StereoCursorZDeltaUnitsPECode
         {
             get => _cursorZDeltaUnitsPECode;
-            set
-            {
-                if (SetProperty(ref _cursorZDeltaUnitsPECode, value, nameof(StereoCursorZDeltaUnitsPECode)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _cursorZDeltaUnitsPECode, value, nameof(StereoCursorZDeltaUnitsPECode));
         }
 
         private double _cursorZAccelerationFactor = 15;
         public double StereoCursorZAccelerationFactor
         {
             get => _cursorZAccelerationFactor;
-            set
-            {
-                if (SetProperty(ref _cursorZAccelerationFactor, value, nameof(StereoCursorZAccelerationFactor)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _cursorZAccelerationFactor, value, nameof(StereoCursorZAccelerationFactor));
         }
 
         private double _cursorZDecelerationFactor = 0.2;
         public double StereoCursorZDecelerationFactor
         {
             get => _cursorZDecelerationFactor;
-            set
-            {
-                if (SetProperty(ref _cursorZDecelerationFactor, value, nameof(StereoCursorZDecelerationFactor)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _cursorZDecelerationFactor, value, nameof(StereoCursorZDecelerationFactor));
         }
 
         private bool _cursorZScaleSync;
         public bool StereoCursorZScaleSync
         {
             get => _cursorZScaleSync;
-            set
-            {
-                if (SetProperty(ref _cursorZScaleSync, value, nameof(StereoCursorZScaleSync)))
-                    _isModified = true;
-            }
+            set => SetProperty(ref _cursorZScaleSync, value, nameof(StereoCursorZScaleSync));
         }
 
         private Dictionary<int, string> _stereoCursorZDeltaUnitOptions = null;
@@ -205,21 +200,23 @@
         {
             get
             {
-                // The can-execute delegate returns _isModified, so Apply is offered only after an
-                // edit since the last open or apply.
+                // The can-execute delegate returns HasPendingEdits, so Apply is offered only while
+                // the shown values differ from those last loaded or applied.
                 return _applyCmd ?? (_applyCmd = new RelayCommand((Action)(() => OnApply())
-                    , (Func<bool>)(() => { return _isModified; }), true, true));
-            }
-        }
-
-        private bool _isModified = false;
+                    , (Func<bool>)(() => { return HasPendingEdits; }), true, true));
+            }
+        }
 
         private async void OnApply()
         {
             // The same condition as the command's can-execute is checked again, because this
             // method can be reached whenever the command fires.
-            if (!Enabled || !_isModified)
+            if (!Enabled || !HasPendingEdits)
                 return;
+
+            // Closing the drop-down while the write is running puts the old baseline back into the
+            // fields, so the values being written are remembered here.
+            var applied = CurrentSettings;
 
             try
             {
@@ -234,12 +231,13 @@
             catch (Exception e)
             {
                 DataSourcesRasterUtils.ProcessException(nameof(StereoCursorSensitvityControlVM), nameof(OnApply), e, "");
-                // On failure, the method returns before clearing _isModified and closing popups,
-                // so the drop-down stays open with Apply still available.
+                // On failure, the method returns before moving the baseline and closing popups, so
+                // a drop-down that is still open keeps its edits with Apply still available.
                 return;
             }
 
-            _isModified = false;
+            _baseline = applied;
+            ShowBaseline();
 
             // Runs only after a successful write; it closes this drop-down along with any other
             // open popups.
